In the calendar page's schedule options menu, the only thing that tells the active option from the others is its small icon. The description and the row itself look the same whether or not the option is selected, so the current choice is easy to miss. The selected option should stand out as a whole row, and that emphasis should follow the selection when it changes.

As the header comment says, each row pairs an icon with a description, and only the icon's glyph and colour react to the item's Selected value. The description label has a fixed style and a single binding, to Description. The grid goes into the effects view with nothing that depends on selection. Someone scanning the menu therefore has to compare small icons to find the active option, and the text they are actually reading gives no hint.

I want two cues, both driven by the same Selected value: a bold description and a faint tint behind the row. The style name suggests a specific regular font, and bold on a custom font can be weak or absent on some platforms, so I don't want to rely on weight alone. The tint covers that case. For its colour I take black at 6% opacity, which stays neutral beside the icon's colour and leaves black text readable. Reusing the icon's colour converter for the background would risk the icon vanishing into its own row.

A DataTrigger on each control fits better than another converter. The emphasis only matters in one state, and a trigger puts the previous value back when its condition stops holding, so an unselected row keeps whatever the style gives it. Converters would need new app-level resources and would have to spell out the unselected look as well. Setting the values once while building the row would be wrong, because the item is bound later and its selection can change while the row is alive.

Take an item with Description "Week" and Selected true. Today its label shows "Week" in the plain style and the grid has no background of its own; with the triggers the label is bold and the grid carries the tint. An item "Month" with Selected false looks the same before and after. If the selection moves from "Week" to "Month", both rows swap appearance, provided the item raises a change notification for Selected, which the icon already depends on for live updates. The triggers compare with the boolean true, so Selected has to be a bool; it probably is, but I should confirm that on the item type.

The description text, the touch handler and the touch parameter stay as they are, which matters because the device tests look for label text on the calendar page. A test should build a row, bind an item, and check FontAttributes and BackgroundColor with Selected true, then false, then true again, so that the return to the normal look is pinned down too. On a device I would check that the tint sits well under the touch effect and against the icon's edge, since I am adding no padding. The header comment should mention the new cues.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row shown for one menu item, with an icon and a description inside a tappable
  * effects view. The icon's glyph and colour follow the item's Selected value through app-level
- * converters, and a touch passes the bound item to the page's touch-down handler.
+ * converters, while triggers on the same value embolden the description and tint the row of a
+ * selected item. A touch passes the bound item to the page's touch-down handler.
  */
 using Syncfusion.XForms.EffectsView;
 using TelroVo.Core.Mobile.Abstractions.Views;
@@ -34,6 +35,20 @@
             };
             Grid.SetColumn(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            // A trigger restores the style's own font attributes once the item is deselected.
+            descriptionLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Selected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    }
+                }
+            });
 
             var grid = new Grid
             {
@@ -51,6 +66,21 @@
                 }
             };
 
+            // The tint marks the selected row even where the font has no distinct bold face.
+            grid.Triggers.Add(new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("Selected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.Black.MultiplyAlpha(0.06)
+                    }
+                }
+            });
+
             var effectsView = new SfEffectsView
             {
                 Content = grid
